The pistol's reach and its hold-up distance are fixed numbers buried in the aiming code. Both traces stop at 2000 units, and an enemy soldier freezes only when closer than 3 units. A designer cannot give one pistol a shorter effective range or a wider hold-up zone without editing code. Both distances should be tunable per weapon in the inspector, with today's values kept as the defaults.

Today both StartAim and Fire run the same two-step trace. The camera ray from screen centre runs out to a point 2000 units along ray.direction. The Linecast shortens that to the hit point if it finds something. Then the owner-to-aim direction is stretched back out with new Vector3(0,0,2000) and traced again from myOwner. The literal 2000 appears twice in each method. StartAim then freezes a SoldierAI only when hit.distance < 3. None of these numbers can be changed without code, so every pistol instance behaves the same. The only way to tune a sidearm's reach or the hold-up distance is to edit this class.

I want two public float fields, maxRange defaulting to 2000f and freezeRange defaulting to 3f, declared next to the other inspector fields, and all four 2000s plus the 3 should read them. One range field drives both traces. The two traces only make sense together: the second one is deliberately stretched so it is not cut short at the aimed point. If the two lengths differed, the owner trace could stop short of a target the camera trace had found. I don't turn this into a bigger refactor that pulls the shared trace into a helper. That would be tidy, but it goes beyond what designers are asking for. Because the defaults equal the current literals, existing scenes and prefabs keep working. The setup that casts myWeapons[1] to Weapon_Pistol gets the same behaviour and can now also set these fields.

Edge cases: the freeze check still needs hit.collider and the "Enemy Soldiers" tag. On a miss, the default RaycastHit has a null collider, so a miss never freezes anything, even with a generous freezeRange. If maxRange is 0, the camera end point equals ray.origin. Both Linecasts then have zero length and report no hit, so the pistol never lands a shot and never freezes. The cock and fire sounds, the muzzle emit and the camera kick still happen. That is an acceptable way to switch hits off. Negative values do not behave the same way, because the points run backwards along the ray. I won't clamp them, and I'll document only what the field means. The existing comments name "2000-unit" and "2000 units". They must now refer to the maximum range, or they become false as soon as someone tunes it.

Some examples. With the defaults, an enemy soldier 2.5 units away when aiming starts is frozen, before and after the change. An enemy 4 units away is not. After setting freezeRange to 5, that enemy at 4 units is frozen; today it never can be. A wall 2500 units down the sightline is missed today because both traces end at 2000. With maxRange at 3000 it gets the wall sound and the spark and smoke effects.

A test should pin down that the defaults are 2000 and 3. It should also check that a SoldierAI just inside freezeRange is frozen and one just outside is not. Finally, a target beyond maxRange should produce no hit effects, while the same target inside a raised maxRange does.

@@ -27,6 +27,11 @@
 	public GameObject smokePrefab;
 	public GameObject smoke2Prefab;
 	public GameObject smoke3Prefab;
+	
+	// Length of both aim traces, from the camera and from the owner; nothing beyond it is hit.
+	public float maxRange = 2000f;
+	// Starting to aim freezes an enemy soldier hit closer than this.
+	public float freezeRange = 3f;
 
 	private MGSCamera cameraObject;
 	
@@ -53,23 +58,23 @@
 		var height = Screen.height / 2;
 
 		var ray = cameraObject.camera.ScreenPointToRay (new Vector3 (width, height));
-		// If the camera ray hits nothing, its 2000-unit end point stands in as the aimed point.
-		Vector3 pos = ray.origin + ray.direction * 2000;
+		// If the camera ray hits nothing, its end point at maxRange stands in as the aimed point.
+		Vector3 pos = ray.origin + ray.direction * maxRange;
 		if (Physics.Linecast(ray.origin,pos,out hit,mask))
 		{
 			pos = hit.point;
 		}
 		var rotation = Quaternion.LookRotation(pos - myOwner.transform.position);
-		// Stretches the owner-to-aim direction back out to 2000 units, so the second trace is not
+		// Stretches the owner-to-aim direction back out to maxRange, so the second trace is not
 		// cut short at the aimed point.
-		pos = rotation * new Vector3(0,0,2000) + myOwner.transform.position;
+		pos = rotation * new Vector3(0,0,maxRange) + myOwner.transform.position;
 		if (Physics.Linecast(myOwner.transform.position,pos,out hit,mask))
 		{
 		}
 		pos = hit.point;
 		
 		// All three conditions must hold; on a miss the collider is null, so nothing is frozen.
-		if (hit.distance < 3 && hit.collider && hit.collider.gameObject.tag == "Enemy Soldiers")
+		if (hit.distance < freezeRange && hit.collider && hit.collider.gameObject.tag == "Enemy Soldiers")
 		{
 			var sAI = hit.collider.gameObject.GetComponent<SoldierAI>();
 			if (sAI)
@@ -120,14 +125,14 @@
 		var height = Screen.height / 2;
 
 		var ray = cameraObject.camera.ScreenPointToRay (new Vector3 (width, height));
-		Vector3 pos = ray.origin + ray.direction * 2000;
+		Vector3 pos = ray.origin + ray.direction * maxRange;
 		cameraObject.KickAngle (Random.Range (-2,-5), Random.Range (-5, 5), 0);
 		if (Physics.Linecast(ray.origin,pos,out hit,mask))
 		{
 			pos = hit.point;
 		}
 		var rotation = Quaternion.LookRotation(pos - myOwner.transform.position);
-		pos = rotation * new Vector3(0,0,2000) + myOwner.transform.position;
+		pos = rotation * new Vector3(0,0,maxRange) + myOwner.transform.position;
 		if (Physics.Linecast(myOwner.transform.position,pos,out hit,mask))
 		{
 		}
